Administrators currently get every page item wrapped in the editor, and a site's own page item factory cannot exempt one short of replacing service creation. Let a derived factory decide per item whether the editor applies, so purely technical items can stay plain. Factories that express no preference must behave as today.

CreateService decides on the editor with a single question: auth.IsAdmin(). If the answer is yes, pitem is replaced by a PageItemEditorService, whatever the page or item is. The only exemption is the one the header comment mentions, a PageHead item that renders unwrapped, and that is fixed by name. A derived factory such as ExamplePageItemFactory has no say for its own item types.

CreateService is virtual, so a factory could override it, but it would then have to repeat the keyed lookup, the reflection fallback and the initialisation just to change the last step. Extending the PageHead exemption with more names would put site-specific knowledge into shared code. I prefer a small protected virtual method, UseEditor, that receives the page and the item and returns true by default. Because it is neither abstract nor part of an interface, existing derived factories need no new member.

Take an administrator and an item whose TypeName is "Tracking". Today the result is a PageItemEditorService, and the inner service is initialised twice, as the comment in that branch says. With a factory whose UseEditor returns false for "Tracking", the result is the plain service, initialised once. For an item named "Text" in the same factory, UseEditor returns true and the wrapper is created as before. For a visitor who is not an administrator, the && stops at IsAdmin(), so UseEditor is never asked and the plain service comes back as it does now.

PageHead keeps its present path: the default still wraps it and leaves the unwrapped rendering to the wrapper. The header comment says that an administrator always gets the wrapper, so it has to mention the exception. Tests should pin down the default for an administrator, an opted-out item that returns the very service that was created with a single Init, and a non-administrator for whom UseEditor is not called.

@@ -3,7 +3,8 @@
  * PageItemFactory.CreateService first looks for a keyed IPageItemKeyService matching the item's
  * TypeName and, if none exists, resolves that name as a type through reflection. It then
  * initialises the service and checks admin rights in a fresh scope. For an admin, it wraps the
- * service in PageItemEditorService and initialises it again. The wrapper forwards Init and
+ * service in PageItemEditorService and initialises it again, unless UseEditor returns false for
+ * the item, in which case the plain service is returned. The wrapper forwards Init and
  * IsEditable to the inner service and renders the factory's editor component around it, but a
  * PageHead item renders unwrapped.
  */
@@ -73,6 +74,16 @@
 		this.provider = provider;
 	}
 
+	/// <summary>
+	/// Decides whether an administrator gets the item wrapped in <see cref="PageItemEditorService"/>.
+	/// Asked only for administrators, after the item's service has been initialised. A derived
+	/// factory can return false to hand out the plain service, without the editor component.
+	/// </summary>
+	/// <param name="page">The page the service was created for.</param>
+	/// <param name="item">The item the service was created for.</param>
+	/// <returns>True to wrap the item; the default wraps every item.</returns>
+	protected virtual bool UseEditor(Page page, DynamicPageItem item) => true;
+
 	public virtual IPageItemService CreateService(Page page, DynamicPageItem item) {
 		
 		using (DebugHelper.Step($"PageItemFactory.CreateService+Init({page.FullName}, {item.UUID})")) {
@@ -93,7 +104,8 @@
 			// handel editor
 			using var scope = provider.CreateScope();
 			var auth = scope.ServiceProvider.GetRequiredService<IElvavexAuthService>();
-			if (auth.IsAdmin()) {
+			// An item that UseEditor opts out keeps the service from above, initialised only once.
+			if (auth.IsAdmin() && UseEditor(page, item)) {
 				pitem = new PageItemEditorService(pitem, this);
 				// Init on the wrapper calls the inner Init a second time, so the inner
 				// initialisation has to tolerate repeated calls.
